The inventory and crafting dialogs are each built in one long method that mixes several separate parts: equipment slots, the sell window, the chosen recipe, the crafting slots. Across the item dialogs, the rule that ties a plain button's name to its click handler is also spelled out again for nearly every button, partly in loops and partly by hand, and the exchange list is set up twice. Make these builders readable part by part, with each shared convention stated once. The dialogs must come out the same: same objects, names, order, bindings, handlers and texts.

The inventory builder does at least four jobs in one body. It makes the tab buttons, the equipment slots with their own array and loop, the bag, and then a whole second window for selling, with its title, bag, price and buttons. To change the sell window I have to read past the equipment loop first, and nothing but a blank line and the names tells me where one part ends.

The crafting builder has the same shape. The recipe list comes first, then the panel of the chosen recipe, then the crafting slots with their own row, item parent, progress text and finish button. The local variables `recipe` and `slot` each matter to only one part, yet they live in the scope of the whole method, so it is easy to hang a new text on the wrong one.

The second problem is the button convention. A plain button is called "Btn" plus an action, and it calls "OnClick" plus the same action. The inventory and storage express that with a loop over an array, while identifying, enchanting and selling write both strings out by hand. Selling alone has three such lines. Each hand-written line is a chance to mistype one half, and since the handler is passed as a string, the compiler does not notice.

The exchange list is a smaller repeat. Crafting and upgrading both add a `UIItemExchange` to a child and give its row the common item view. They differ only in the name of the child and of the row, which makes them two copies of one recipe for a view.

I want to fix this by extraction and nothing more ambitious. `Buttons` takes the parent, the target and the actions, and applies the naming rule in one place. `Exchange` builds the list from a parent and two names, and returns it in the way `Bag` already returns a bag. The inventory then delegates to `AddEquipSlots` and `AddSellWindow`, and crafting to `AddChosenRecipe` and `AddCraftSlots`.

I considered a table that describes each dialog as data, with entries for texts, bindings and buttons. It would shrink the builders further, but the parts are not uniform: the sell window starts inactive, the crafting item parent is toggled by `isOccupied`, and the equipment slots fill an array on the dialog. A table would need an escape for each of these, and it would be harder to read than plain calls.

The four part methods take the dialog and return nothing, because each of them sets fields on the dialog as it goes. `AddSellWindow` sets both `sellWindow` and `uiItemBag2`, so returning only one of them would hide the other. Keeping the assignments inside also lets the statements run in the order they run today: equipment slots, bag, sell window, and for crafting the recipe list, chosen recipe, slots.

Order matters more than it looks. The children of a dialog are created in sequence, so moving the bag after the sell window would change the order in which the dialog presents its content. I therefore keep the call for the bag between the two inventory parts instead of grouping the two new calls together. The one place where the sequence shifts at all is the exchange list: its row is now created just before the list is assigned to `uiItemExchange`, where today it is created just after. The objects and their order under the dialog are the same either way.

Two buttons do not follow the rule and must stay explicit. `BtnEquipSelected` calls `OnClickEquip`, and `BtnCraft` calls `OnClickCraftItem`. If I pushed the first through `Buttons` with "EquipSelected", it would ask for `OnClickEquipSelected`, a handler that probably does not exist. The names are also something other code relies on, since the tutorial points at buttons in these dialogs by name, so renaming the button to fit the rule is not an option.

Buttons that show only at times stay out as well. `BtnFinishNow` and `BtnEnchant` go through the existing `Button` overload, which also takes a container and a flag. Folding a flag into `Buttons` would complicate the common case for the sake of a few callers. In the enchanting dialog, then, only the two bag buttons move to the shared rule.

As an example, take the inventory's tab "TrashBag". Today the loop produces a button called "BtnTrashBag" that calls `OnClickTrashBag` on the dialog, as the third of the five tabs. With `Buttons(dialog.gameObject, dialog, "ItemInventory", "HuntingBag", "TrashBag", "TransferItems", "OpenSell")` the same two strings are formed from the same word, and the button still lands third, because the helper walks its arguments in order.

The selling dialog shows the hand-written case. Today three calls create "BtnSell", "BtnMax" and "BtnMin" with `OnClickSell`, `OnClickMax` and `OnClickMin`. The new call names "Sell", "Max" and "Min" and gives exactly those three pairs in that sequence. Likewise, `Exchange(dialog.gameObject, "Upgrades", "Upgrade")` gives the child "Upgrades" with a row "Upgrade" whose `uiItemType` is `ItemCommon`, which is what the upgrade dialog builds now.

There is one C# detail to respect. Inside this class the name `Button` finds the local overload with the flag, which is why the plain form is written `Content.Button` today. The helper has to use that qualified form too. The target parameter is typed `Object`, as it has to accept any of the dialogs.

A useful test builds the inventory and crafting dialogs and compares the ordered child names, the handler of each button and the toggler settings with what they are today. It should pin "BtnEquipSelected" to `OnClickEquip` and "BtnCraft" to `OnClickCraftItem`, check that `equipSlots` holds three filled entries for the right hand, body and head, and check that the sell window starts inactive with `uiItemBag2` inside it. For storage, identifying, enchanting and selling, the names and handlers of the plain buttons are enough.

@@ -96,6 +96,24 @@
 			return bag;
 		}
 
+		/// <summary>An exchange's list: a row for each of its exchanges, whose items show as the common item view.</summary>
+		static UIItemExchange Exchange(GameObject parent, string name, string row)
+		{
+			UIItemExchange exchange = Child(parent, name).AddComponent<UIItemExchange>();
+			List<UIItemExchangeItem>(exchange, row).uiItemType = ItemCommon;
+			return exchange;
+		}
+
+		/// <summary>
+		/// A button for each action, in their order: it is named "Btn" and the action, and calls the
+		/// target's method named "OnClick" and the action.
+		/// </summary>
+		static void Buttons(GameObject parent, Object target, params string[] actions)
+		{
+			foreach (string action in actions)
+				Content.Button(parent, "Btn" + action, target, "OnClick" + action);
+		}
+
 		/// <summary>Shows the object while the container's value is set, or true.</summary>
 		static GameObject Show(GameObject go, DataContainer container, string dataName)
 		{
@@ -128,11 +146,18 @@
 			Bind(Text(dialog.gameObject, "BagType"), dialog, "itemBagType");
 			Bind(Text(dialog.gameObject, "HP"), dialog, "character.pointContainer.displayHP");
 			Bind(Text(dialog.gameObject, "Gold"), dialog, "character.gold");
-			foreach (string tab in new[] { "ItemInventory", "HuntingBag", "TrashBag", "TransferItems", "OpenSell" })
-				Content.Button(dialog.gameObject, "Btn" + tab, dialog, "OnClick" + tab);
+			Buttons(dialog.gameObject, dialog, "ItemInventory", "HuntingBag", "TrashBag", "TransferItems", "OpenSell");
 			Content.Button(dialog.gameObject, "BtnEquipSelected", dialog, "OnClickEquip");
 			dialog.shortcutSlotHP = Skills.ShortcutBar(dialog.gameObject);
-
+			AddEquipSlots(dialog);
+			((DlgItemBag)dialog).uiItemBag = Bag(dialog.gameObject, "Bag");
+			AddSellWindow(dialog);
+			return dialog;
+		}
+
+		/// <summary>The bag's equipment slots, each of which shows the item worn there.</summary>
+		static void AddEquipSlots(UIDlgItemInventory dialog)
+		{
 			GameObject slots = Child(dialog.gameObject, "Equipments");
 			EquipSlot[] equipSlots = { EquipSlot.RightHand, EquipSlot.Body, EquipSlot.Head };
 			dialog.equipSlots = new UIEquipSlot[equipSlots.Length];
@@ -143,16 +168,17 @@
 				slot.uiTemplateType = ItemCommon;
 				dialog.equipSlots[i] = slot;
 			}
-
-			((DlgItemBag)dialog).uiItemBag = Bag(dialog.gameObject, "Bag");
+		}
+
+		/// <summary>The bag's sell window, closed at first: the items picked to sell, their price and the buttons.</summary>
+		static void AddSellWindow(UIDlgItemInventory dialog)
+		{
 			dialog.sellWindow = Child(dialog.gameObject, "SellWindow");
 			Text(dialog.sellWindow, "SellTitle", "To sell:");
 			dialog.uiItemBag2 = Bag(dialog.sellWindow, "ToSell");
 			Bind(Text(dialog.sellWindow, "SellPrice"), dialog, "sellPricesGold.scaledCurrencyCount");
-			foreach (string action in new[] { "Unknowns", "Sell", "CloseSell" })
-				Content.Button(dialog.sellWindow, "Btn" + action, dialog, "OnClick" + action);
+			Buttons(dialog.sellWindow, dialog, "Unknowns", "Sell", "CloseSell");
 			dialog.sellWindow.SetActive(false);
-			return dialog;
 		}
 
 		/// <summary>An item's detail: the item, its factors and prices, the buttons of what can be done with it, a box's contents.</summary>
@@ -176,8 +202,7 @@
 		{
 			UIDlgItemStorage dialog = Dialogs.NewCommon<UIDlgItemStorage>(Storage);
 			dialog.useItemDetail = false;
-			foreach (string tab in new[] { "ItemInventory", "HuntingBag" })
-				Content.Button(dialog.gameObject, "Btn" + tab, dialog, "OnClick" + tab);
+			Buttons(dialog.gameObject, dialog, "ItemInventory", "HuntingBag");
 			((DlgItemBag)dialog).uiItemBag = Bag(dialog.gameObject, "Bag");
 			Text(dialog.gameObject, "StorageTitle", "Storage:");
 			dialog.uiItemBag2 = Bag(dialog.gameObject, "Stored");
@@ -195,8 +220,7 @@
 			picked.uiTemplateType = ItemCommon;
 			Show(picked.gameObject, picked, "instance");
 			Bind(Text(dialog.gameObject, "Price"), dialog, "identifyPrice.scaledCurrencyCount");
-			Content.Button(dialog.gameObject, "BtnIdentify", dialog, "OnClickIdentify");
-			Content.Button(dialog.gameObject, "BtnSelectAll", dialog, "OnClickSelectAll");
+			Buttons(dialog.gameObject, dialog, "Identify", "SelectAll");
 			((DlgItemBag)dialog).uiItemBag = Bag(dialog.gameObject, "Bag");
 			return dialog;
 		}
@@ -225,8 +249,7 @@
 			enchant.animSuccess = Text(enchant.gameObject, "Success", "Enchanted!").gameObject.AddComponent<Animation>();
 			enchant.animFailure = Text(enchant.gameObject, "Failure", "Failed").gameObject.AddComponent<Animation>();
 			Button(enchant.gameObject, "BtnEnchant", enchant, "OnClickEnchant", enchant, "canEnchantItem");
-			Content.Button(dialog.gameObject, "BtnSourceBag", dialog, "OnClickSourceBag");
-			Content.Button(dialog.gameObject, "BtnIngredientBag", dialog, "OnClickIngredientBag");
+			Buttons(dialog.gameObject, dialog, "SourceBag", "IngredientBag");
 			((DlgItemBag)dialog).uiItemBag = Bag(dialog.gameObject, "Bag");
 			return dialog;
 		}
@@ -239,9 +262,7 @@
 			dialog.itemParent = Child(dialog.gameObject, "Item").transform;
 			Bind(Text(dialog.gameObject, "SellCount"), dialog, "itemCount");
 			Bind(Text(dialog.gameObject, "Price"), dialog, "itemSellPrice.scaledCurrencyCount");
-			Content.Button(dialog.gameObject, "BtnSell", dialog, "OnClickSell");
-			Content.Button(dialog.gameObject, "BtnMax", dialog, "OnClickMax");
-			Content.Button(dialog.gameObject, "BtnMin", dialog, "OnClickMin");
+			Buttons(dialog.gameObject, dialog, "Sell", "Max", "Min");
 			return dialog;
 		}
 
@@ -252,8 +273,15 @@
 		static UIDlgCraftItem NewCraftItem()
 		{
 			UIDlgCraftItem dialog = Dialogs.NewCommon<UIDlgCraftItem>(CraftItem);
-			dialog.uiItemExchange = Child(dialog.gameObject, "Recipes").AddComponent<UIItemExchange>();
-			List<UIItemExchangeItem>(dialog.uiItemExchange, "Recipe").uiItemType = ItemCommon;
+			dialog.uiItemExchange = Exchange(dialog.gameObject, "Recipes", "Recipe");
+			AddChosenRecipe(dialog);
+			AddCraftSlots(dialog);
+			return dialog;
+		}
+
+		/// <summary>The chosen recipe, shown while there is one: its target, ingredients and price, and the craft button.</summary>
+		static void AddChosenRecipe(UIDlgCraftItem dialog)
+		{
 			GameObject recipe = Show(Child(dialog.gameObject, "Recipe"), dialog, "hasSelectedItem");
 			dialog.targetItemType = ItemCommon;
 			dialog.targetItemParent = Child(recipe, "Target").transform;
@@ -261,7 +289,11 @@
 			dialog.sourceItemParent = Child(recipe, "Ingredients").transform;
 			Bind(Text(recipe, "Price"), dialog, "craftPrice.scaledCurrencyCount");
 			Content.Button(recipe, "BtnCraft", dialog, "OnClickCraftItem");
-
+		}
+
+		/// <summary>The crafting slots: each one's item, whether it is in progress or done, and the button that finishes it at once.</summary>
+		static void AddCraftSlots(UIDlgCraftItem dialog)
+		{
 			dialog.uiSlots = Child(dialog.gameObject, "Slots").AddComponent<UICraftItemSlots>();
 			UICraftItemSlot slot = List<UICraftItemSlot>(dialog.uiSlots, "Slot");
 			slot.uiItemTemplate = ItemCommon;
@@ -269,15 +301,13 @@
 			Show(Text(slot.gameObject, "Progress", "Crafting...").gameObject, slot, "isProgress");
 			Show(Text(slot.gameObject, "Done", "Done").gameObject, slot, "isDone");
 			Button(slot.gameObject, "BtnFinishNow", slot, "OnClickFinishNow", slot, "isProgress");
-			return dialog;
 		}
 
 		/// <summary>The upgrades that the inventory's items allow, as an exchange lists them.</summary>
 		static NorneFen.GDK.UIDlgItemExchange NewItemUpgrade()
 		{
 			NorneFen.GDK.UIDlgItemExchange dialog = Dialogs.NewCommon<NorneFen.GDK.UIDlgItemExchange>(ItemUpgrade);
-			dialog.uiItemExchange = Child(dialog.gameObject, "Upgrades").AddComponent<UIItemExchange>();
-			List<UIItemExchangeItem>(dialog.uiItemExchange, "Upgrade").uiItemType = ItemCommon;
+			dialog.uiItemExchange = Exchange(dialog.gameObject, "Upgrades", "Upgrade");
 			return dialog;
 		}
 
